The guild war records can be read from the network, but nothing in this model keeps them together. The limits of five fiefs and four bid-up ranking rows are only numbers, so any code that wants the current list must merge, order and trim updates itself. We want the model to hold the known fiefs and the bid-up ranking as updates arrive. Each fief or guild should appear once, in a stable order and within those limits, and it should be possible to tell how many fiefs a guild owns. Existing records, their wire order and callers stay unaffected.

The model today knows how to read one fief or one bid at a time and nothing more. FiefObjectInfo ends its FromBin with the owner's name, and GuildBidupInfoForClient carries rank_num and bidup_money. No type here says what a set of these records looks like. The only trace of a set is the pair of constants MAX_FIEF_COUNT, which is 5, and MAX_BIDUP_RANKING_ITEM_COUNT, which is 4.

That leaves the merging to whoever receives the records. The ranking notification fills an array called update_items with new GuildBidupInfoForClient instances, one FromBin each. The name suggests that a message may carry only what has changed, though I infer that from the name and it still has to be checked. If it is so, each consumer probably has to match guilds, reorder rows and drop the surplus, and two windows can easily do it differently.

I put the collections next to the records, because the rules they need are rules about these fields and these limits. One class, GuildWarFiefTable, holds fiefs, and another, GuildWarBidupRanking, holds bids. I leave the camp members alone: GuildWarManager already hands out a dictionary of GuildWarCharCampInfo per camp, so a third collection here would duplicate something that exists.

A plain array indexed by fief_idx or rank_num is tempting, given the fixed limits. I reject it because nothing in these lines says whether either number starts at zero or at one. Indexing would bake in a guess, and a wrong one would either throw or leave a hole. Keeping a list sorted by the field needs no such assumption, so both classes compare the numbers and never use them as positions.

For fiefs the identity is fief_idx. Update walks to the first row whose fief_idx is not smaller. If that row has the same index, the new record takes its place, so a change of owner never produces a second row. Otherwise the record is inserted there, unless five fiefs are already held, in which case Update returns false and the table is left as it was. I prefer refusing a sixth fief to evicting one, since no fief is less important than another.

The ranking needs the opposite policy, because a better bid has to push a worse one out. Update first removes any row with the same guild_idx, then looks for the first row the new record ranks before. If that position lies beyond the fourth row, the record is not good enough and Update returns false. Otherwise it goes in, and a fifth row, if one results, is removed. A guild that is already ranked always finds room again, because its old row is gone before the position is checked.

Order comes from rank_num first, since that is the place the message gives. Ties matter while updates are still arriving: a guild can be moved to first place before the former leader's own record has been refreshed, and for a moment both claim the same rank. RanksBefore then puts the higher bidup_money first. If the money is equal too, the row already held stays ahead.

Take guilds 11, 22, 33 and 44 at ranks 1 to 4 with bids of 500, 400, 300 and 200. A record then arrives for guild 22 with rank 1 and 600. Under the present lines it is just one more object with those field values, and nothing relates it to the old record for guild 22. With the ranking, the old row goes, the tie at rank 1 is settled by 600 against 500, and the order becomes 22, 11, 33, 44.

Continue with guild 55 at rank 4 and a bid of 250. It ties with guild 44 on rank and beats it on money, so it takes the fourth row, guild 44 drops out, and Update returns true. Had guild 55 bid 150, it would rank before nobody, the search would end at position 4, and Update would return false with the four rows untouched.

A guild index of zero needs care. The Reset summary on the bid record promises the constructor's state, which for guild_idx is zero, so a cleared record names no guild. HasGuild expresses that, and the ranking refuses such a record instead of showing an empty name in a row. I note the link in the Reset summary so the two stay in step.

The same value matters on the fief side. A fief without an owner probably carries zero in owner_guild_idx, and a player without a guild probably has zero as well. A bare comparison of the two fields would say that such a player owns every vacant fief. IsOwnedBy therefore answers false for a guild index of zero, and CountOwnedBy relies on it, so asking about guild zero always gives zero.

Both collections store the record they are given and make no copy. That suits the ranking message, which creates a new instance per row. It does not suit an instance that its owner later resets or refills, and GuildWarManager does reset its own mkMyGuildBidupInfo in place. Passing that object in would let a held row change beneath the ordering, so the summaries on both classes say that a stored record must not be refilled afterwards.

Existing code keeps working because nothing that it uses is altered. The fields, the constructors and the order of the Get_ calls stay as they are, so the wire format is untouched, and both constants keep their values. The additions are the two classes, three small questions on the records and an import for List. No caller uses them yet; moving the bid-up panel or the manager over is a separate step that needs a look at how they treat update_items.

Tests should pin down the ordering and the limits more than the storage. For the ranking I would check the move of guild 22, the eviction by 250, the refusal at 150 and the refusal of a reset record. For fiefs I would feed them out of order, replace an owner and confirm that Count stays the same, offer a sixth index and expect false, and confirm that CountOwnedBy ignores vacant fiefs when asked about zero. One more case should clear each collection and fill it again.

@@ -5,9 +5,11 @@
  * statement order is the wire order and must match what the sender writes. Name fields are read
  * with GetStringData using width 19 for guild names and 25 for character names, the same widths
  * GuildModel uses. Reset on the bid-up and top-winner records returns them to their constructed
- * state so an instance can be reused.
+ * state so an instance can be reused. GuildWarFiefTable and GuildWarBidupRanking collect the fief
+ * and bid-up records as updates arrive, one row per fief or guild, within the GuildWarDef limits.
  */
 using System;
+using System.Collections.Generic;
 using Net;
 using zenvodor.app.unit;
 
@@ -19,8 +21,8 @@
         /// These are const, so their values are copied into calling code at compile time and
         /// changing one needs every user rebuilt.
         /// </summary>
-        public const uint MAX_FIEF_COUNT = 5;
-        public const int MAX_BIDUP_RANKING_ITEM_COUNT = 4;
+        public const uint MAX_FIEF_COUNT = 5; // most rows GuildWarFiefTable holds
+        public const int MAX_BIDUP_RANKING_ITEM_COUNT = 4; // most rows GuildWarBidupRanking holds
         public const int MAX_GUILD_WAR_TOTAL_MEMBER_COUNT = 240;
 
         public const uint GUILD_WAR_RELIVE_COST_BASE_GOLD = 200;
@@ -47,10 +49,89 @@
 
             this.owner_guild_name = bin.GetStringData(19);
         }
+
+        /// <summary>
+        /// A guild index of 0 means no guild, so it never counts as the owner, not even of a fief
+        /// whose owner_guild_idx is 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsOwnedBy(UInt64 guild_idx)
+        {
+            return guild_idx != 0 && this.owner_guild_idx == guild_idx;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public FiefObjectInfo()
         {
             // Starts the name as empty so it is never null before FromBin runs.
             this.owner_guild_name = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The known fiefs, one row per fief_idx in ascending order. Records are stored as given, not
+    /// copied, so a record must not be refilled after it has been handed in.
+    /// </summary>
+    public class GuildWarFiefTable
+    {
+        private readonly List<FiefObjectInfo> fiefs = new List<FiefObjectInfo>();
+
+        public int Count
+        {
+            get { return this.fiefs.Count; }
+        }
+
+        public FiefObjectInfo this[int index]
+        {
+            get { return this.fiefs[index]; }
+        }
+
+        /// <summary>
+        /// Replaces the row with the same fief_idx or inserts a new one. Returns false, changing
+        /// nothing, when a new fief would exceed GuildWarDef.MAX_FIEF_COUNT.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Update(FiefObjectInfo fief)
+        {
+            int pos = 0;
+            while (pos < this.fiefs.Count && this.fiefs[pos].fief_idx < fief.fief_idx)
+            {
+                ++pos;
+            }
+
+            if (pos < this.fiefs.Count && this.fiefs[pos].fief_idx == fief.fief_idx)
+            {
+                this.fiefs[pos] = fief;
+                return true;
+            }
+
+            if (this.fiefs.Count >= (int)GuildWarDef.MAX_FIEF_COUNT)
+            {
+                return false;
+            }
+
+            this.fiefs.Insert(pos, fief);
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int CountOwnedBy(UInt64 guild_idx)
+        {
+            int owned = 0;
+            foreach (FiefObjectInfo fief in this.fiefs)
+            {
+                if (fief.IsOwnedBy(guild_idx))
+                {
+                    ++owned;
+                }
+            }
+
+            return owned;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            this.fiefs.Clear();
         }
     }
 
@@ -61,6 +142,7 @@
 		
 		public byte guild_level;
 		
+        // Lower comes first in GuildWarBidupRanking; bidup_money only settles equal ranks.
         public uint rank_num;
         public uint bidup_money;
         
@@ -86,7 +168,7 @@
 
         /// <summary>
         /// Clears every field back to the constructor's state, with the name set to empty rather
-        /// than null, so one instance can be refilled.
+        /// than null, so one instance can be refilled. HasGuild is false afterwards.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public void Reset()
         {
@@ -100,9 +182,110 @@
 
             this.abet_count = 0;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasGuild()
+        {
+            return this.guild_idx != 0;
+        }
+
+        /// <summary>
+        /// Two guilds can share a rank_num while updates are still arriving; the higher bid then
+        /// goes first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RanksBefore(GuildBidupInfoForClient other)
+        {
+            if (this.rank_num != other.rank_num)
+            {
+                return this.rank_num < other.rank_num;
+            }
+
+            return this.bidup_money > other.bidup_money;
+        }
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public GuildBidupInfoForClient()
         {
             this.guild_name = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The bid-up ranking, one row per guild, best place first. Records are stored as given, not
+    /// copied, so a record must not be reset or refilled after it has been handed in.
+    /// </summary>
+    public class GuildWarBidupRanking
+    {
+        private readonly List<GuildBidupInfoForClient> rows = new List<GuildBidupInfoForClient>();
+
+        public int Count
+        {
+            get { return this.rows.Count; }
+        }
+
+        public GuildBidupInfoForClient this[int index]
+        {
+            get { return this.rows[index]; }
+        }
+
+        /// <summary>
+        /// Puts the guild in its place, dropping its older row and any row pushed past
+        /// GuildWarDef.MAX_BIDUP_RANKING_ITEM_COUNT. Returns false when the record names no guild
+        /// or ranks behind a full list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Update(GuildBidupInfoForClient item)
+        {
+            if (!item.HasGuild())
+            {
+                return false;
+            }
+
+            int old_pos = this.IndexOfGuild(item.guild_idx);
+            if (old_pos >= 0)
+            {
+                this.rows.RemoveAt(old_pos);
+            }
+
+            int pos = 0;
+            while (pos < this.rows.Count && !item.RanksBefore(this.rows[pos]))
+            {
+                ++pos;
+            }
+
+            if (pos >= GuildWarDef.MAX_BIDUP_RANKING_ITEM_COUNT)
+            {
+                return false;
+            }
+
+            this.rows.Insert(pos, item);
+            if (this.rows.Count > GuildWarDef.MAX_BIDUP_RANKING_ITEM_COUNT)
+            {
+                this.rows.RemoveAt(GuildWarDef.MAX_BIDUP_RANKING_ITEM_COUNT);
+            }
+
+            return true;
+        }
+
+        // Returns -1 when the guild is not in the ranking.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int IndexOfGuild(UInt64 guild_idx)
+        {
+            for (int i = 0; i < this.rows.Count; ++i)
+            {
+                if (this.rows[i].guild_idx == guild_idx)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            this.rows.Clear();
         }
     }
 
